Name mutation can freeze the game. When a character's name mutates, a new name is drawn again and again until it differs from the current one. If the name list for that gender holds only the current name, for example a one-entry list or a list whose entries all equal it, no draw can ever differ and the loop never ends. The main thread then hangs.

A name mutation should change the name whenever the gender's list offers another name. When no other name is available, the current name should be kept and the game should carry on.

`MutateName` runs a do/while loop. It calls `GenerateName(gen)` and repeats while the result equals the current name. The loop assumes that some other name is always reachable, and nothing checks that. For `Genero.Hombre` or `Genero.Man` the draw comes only from `StaticResources.hombresNames`. For `Mujer` or `Woman` it comes only from `StaticResources.mujeresNames`. Take a Hombre character whose name is the only entry in the men's list. `Mathf.RoundToInt(Random.Range(0f, 0))` is always index 0, so every draw returns the same string and the condition `newName == name` stays true forever. A list with several entries that all equal the current name has the same effect.

This can happen in ordinary play. The inheriting constructor takes a name supplied from the UI and immediately runs `Mutate`. The name branch there is taken with probability `StaticParam.mutationsRate`, so a short or repetitive list is enough to hang the frame that creates a character.

There are a few ways to stop it. I could cap the loop at a fixed number of tries, but any cap is arbitrary. It would also sometimes give up even though another name exists, and then the mutation would silently do nothing by chance. I could instead build a filtered array of the other candidates and draw from it. That changes the draw pattern and duplicates the index logic. The plain fix is to ask first whether a different name exists anywhere the draw can land. If one does, the loop ends with probability one, because every index has a positive chance under the current rounding. If none does, `MutateName` returns and keeps `nombre` as it is. For every case that works today, the loop stays exactly as it is.

To answer "where can the draw land" without a second copy of the switch, I move the gender-to-list mapping into a small helper, `NamesFor`. It returns `hombresNames` for Man and Hombre, `mujeresNames` for Woman and Mujer, and null for every other gender. `GenerateName` then calls it and, on null, flips the same even-odds coin between the two lists as before. The order of `Random.value` calls does not change: the coin is drawn only for other genders, and it comes before the index draw, as it does now. Seeded sequences therefore give the same names. The existing doc comment on `GenerateName` stays accurate.

`HasOtherName` uses the same helper. For a gendered list it asks whether that list holds any entry different from the current name. For the null case, such as Queer, either list may be picked, so it returns true if either list holds a different entry. A static `ContainsOther` walks one array and compares with `!=`, which matches the string equality the loop already uses.

Edge cases. A name typed in the UI that is not in any list counts as different from every entry, so the check passes and the loop ends on the first draw, as today. An empty gendered list makes `ContainsOther` false, so `MutateName` returns early instead of reaching the out-of-range index that `GenerateName` would hit. For Queer, a list that is empty while the other list has names can still pick the empty list inside `GenerateName`. That failure already exists and is separate from the endless loop, so I leave it alone. The comment above `MutateName` claims a mutation always changes the name, which is no longer true, so I rewrite it to state the new guarantee and the fallback.

Two examples. With a one-entry men's list equal to the current name and gender Hombre, today the loop spins forever. With the check, `HasOtherName` is false and the name stays. With gender Queer, both lists holding one entry each, and only the women's entry equal to the current name, today the loop ends as soon as the coin picks the men's list. The new code behaves the same, because `HasOtherName` returns true through the men's list.

A test should use one-entry lists, set `nombre` to that entry, force the name mutation, and assert that the call returns and the name is unchanged. It should also check that with two distinct entries the name always changes, and that for Queer with one usable list the name changes to that list's entry.

@@ -45,14 +45,38 @@
     }
     /// <summary>
     /// The loop keeps redrawing until the new name differs from the current one, so a mutation
-    /// always changes the name.
+    /// changes the name whenever the lists for the gender hold another name. If they do not, the
+    /// name is kept, because the redrawing could never end.
     /// </summary>
     private void MutateName(String name, Genero gen){
+        if(!HasOtherName(name, gen)){
+            return;
+        }
         string newName;
         do{
             newName = GenerateName(gen);
         }while (newName == name);
         nombre = newName;
+    }
+    /// <summary>
+    /// Tells whether a draw for the given gender can give a name other than the current one.
+    /// Genders without their own list may draw from either list.
+    /// </summary>
+    private bool HasOtherName(string name, Genero gen){
+        string[] names = NamesFor(gen);
+        if(names != null){
+            return ContainsOther(names, name);
+        }
+        return ContainsOther(StaticResources.hombresNames, name)
+            || ContainsOther(StaticResources.mujeresNames, name);
+    }
+    private static bool ContainsOther(string[] names, string name){
+        foreach(string n in names){
+            if(n != name){
+                return true;
+            }
+        }
+        return false;
     }
     private void MutateAge(int currentAge){
 		// Integer division halves the age. For example, age 30 can become anything from 15 to 45
@@ -99,33 +123,35 @@
     /// list with even odds.
     /// </summary>
     private string GenerateName(Genero g){
-        string[] names;
-        switch(g){
-            case Genero.Man:
+        string[] names = NamesFor(g);
+        if(names == null){
+            if(Random.value < 0.5){
                 names = StaticResources.hombresNames;
-                break;
-            case Genero.Hombre:
-                names = StaticResources.hombresNames;
-                break;
-            case Genero.Woman:
+            }else{
                 names = StaticResources.mujeresNames;
-                break;
-            case Genero.Mujer:
-                names = StaticResources.mujeresNames;
-                break;
-            default:
-                if(Random.value < 0.5){
-                   names = StaticResources.hombresNames;
-                }else{
-                    names = StaticResources.mujeresNames;
-                }
-                break;
+            }
         }
         // Rounding a float drawn from 0 to Length-1 can produce every valid index. The first and
         // last entries get about half the share of the others.
         int indice = Mathf.RoundToInt(Random.Range(0f, names.Length - 1));
         return names[indice];
     }
+    /// <summary>
+    /// Gives the name list tied to a gender. English and Spanish members share the same two lists.
+    /// Any other gender gives null, meaning either list may be used.
+    /// </summary>
+    private string[] NamesFor(Genero g){
+        switch(g){
+            case Genero.Man:
+            case Genero.Hombre:
+                return StaticResources.hombresNames;
+            case Genero.Woman:
+            case Genero.Mujer:
+                return StaticResources.mujeresNames;
+            default:
+                return null;
+        }
+    }
     public string GetNombre() => this.nombre;
     public int GetEdad() => this.edad;
     public string GetGenero() => this.genero.ToString();
